The settings tests check what happens when a user leaves the Settings panel with unapplied changes and answers Cancel or No to the prompt, but never the Yes answer, which should apply the changes before moving on. The No case also only checks the in-memory value, not whether anything reached the registry or what the panel shows when reopened. Please cover the Yes path end to end, including surviving a restart, and tighten the No case. Also put the restoring of default settings in one place so every settings test resets them the same way.

Today the unapplied-changes prompt has two tests. `LeavingWithUnappliedChangesAsksCancelStaysNoDrops` raises `numThreadCount` by one, answers Cancel and checks that the Options panel stays visible. It then answers No and checks that the About panel shows and that `SettingsManager.ThreadCount` still equals `before`. The prompt text starts with "The options on this page have been changed.", which almost certainly offers Yes, No and Cancel. Only two of those three answers are exercised. Yes, the one that should carry the change through to the stored settings, is left to chance.

The No half is also weaker than it looks. It compares the in-memory `SettingsManager.ThreadCount` with `before`, and that would pass even if the panel had already written the raised count to the registry, or if the panel still showed the dropped value when opened again. The sibling test `SettingsAreKeptAfterApplyAndARestart` already reads values back with `Stored(Program.ADJRegistryRoot, "ThreadCount")`, so the same check fits here. I add `Assert.NotEqual(before + 1, Stored(...))` and reopen Settings to check that `numThreadCount` reads `before` again. If `before` is 50, the No answer must leave the stored ThreadCount not 51, and the reopened control must show 50. Reopening from About should raise no prompt, because About has nothing unapplied, so no answer needs to be queued.

For the Yes path I add a new test shaped like the Apply test. It opens Settings, raises the thread count by one, queues `DialogResult.Yes` and clicks the About menu item. It then checks the single prompt text, that `Panel4About` is visible, that `SettingsManager.ThreadCount` is `before + 1` and that the registry holds `before + 1`. Finally it restarts with `TestUi.StartMain(false)` and checks that the Settings panel shows the raised value. With `before` at 50, the new test expects the prompt once, 51 in memory, 51 stored as a number (the Apply test shows ThreadCount is stored as a number), and 51 in `numThreadCount` after the restart. Under the current file none of this is checked at all.

I also assume the Yes answer raises no second message box. The Apply test asserts `TestUi.Messages` is empty after a plain Apply, so applying probably shows nothing on success. That is why `Messages.Single()` is a fair expectation here. If Yes applied through some other route that did show a message, the `Single` would fail loudly, and that is the outcome I would want from a test.

This test changes persisted state, so it needs the same protection as `SettingsAreKeptAfterApplyAndARestart`, whose finally block writes ThreadCount 50, Logging false and an empty inventory server name back through `SettingsManager`. Copying those three lines into a second finally block would let the defaults drift apart the next time one of them changes. So I move them into a private static `RestoreSettings` helper next to `Stored`, and call it from both finally blocks. The values and their order stay exactly as they are, so the existing test resets the same things it resets today.

I considered resetting only ThreadCount in the new test, since that is all it touches. But SettingsManager outlives the test, and if the test failed halfway (for example, if Yes behaved like Cancel and the panel stayed open), a partial reset could leave other fields in a state that a later test trips over. Resetting the full set is cheap and matches what the header comment promises.

The order inside the new test matters. `before` must be read from `SettingsManager.ThreadCount` after `StartMain` and before any change, as the No test does. The restart must come after the registry check, so the check proves the value was written by the Yes answer and not by some later save on shutdown or start. The `Assert.Equal(before + 1, Get<NumericUpDown>(...).Value)` comparison works the same way as the existing `Assert.Equal(7, ...Value)`: the int is widened to decimal.

There is one edge case. If `before` were already at the control's maximum, setting `before + 1` would throw. The same risk exists in the No test today, and with defaults restored to 50 it should not arise. I leave it alone rather than widen the test's scope. The DomainControllers test is unaffected. Its finally block restores the controller tick through the panel, not through SettingsManager, so it has no reason to use the new helper.

The file's header says tests that change settings restore them in finally blocks. That stays true, but it should mention that the shared helper is where the defaults live, so the next test author reaches for it instead of writing a second copy. I extend that sentence and leave the rest of the comment as it is.

Together this adds one test and sharpens the No case with two checks. It relaxes nothing: every existing assertion stays, and the restore logic keeps the same three assignments.

@@ -4,8 +4,8 @@
  * main form and opens a panel from the left menu, and Get finds controls inside whichever panel is
  * selected at that moment. Stored reads a value back from the registry, and StartMain(false)
  * restarts without wiping it, so a test can check that applied values survive. Tests that change
- * settings restore them in finally blocks, since SettingsManager and the registry outlive a single
- * test.
+ * settings restore them in finally blocks through RestoreSettings, since SettingsManager and the
+ * registry outlive a single test.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +37,17 @@
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
                 return key == null ? null : key.GetValue(name);
+        }
+
+        /// <summary>
+        /// Puts the values the Settings panel edits back to their defaults, for finally blocks of
+        /// tests that apply settings.
+        /// </summary>
+        private static void RestoreSettings()
+        {
+            SettingsManager.ThreadCount = 50;
+            SettingsManager.Logging = false;
+            SettingsManager.SpecopsInventoryDatabaseServerName = "";
         }
 
         private void Register(string licensee, string key)
@@ -103,9 +114,7 @@
             }
             finally
             {
-                SettingsManager.ThreadCount = 50;
-                SettingsManager.Logging = false;
-                SettingsManager.SpecopsInventoryDatabaseServerName = "";
+                RestoreSettings();
             }
         }
 
@@ -127,6 +136,39 @@
             TestUi.Menu("About");
             Assert.True(TestUi.Find<Panel4About>(main).Visible);
             Assert.Equal(before, SettingsManager.ThreadCount);
+            // The dropped value must not reach the registry, and reopening the panel shows the old
+            // value again.
+            Assert.NotEqual(before + 1, Stored(Program.ADJRegistryRoot, "ThreadCount"));
+            TestUi.Menu("Settings");
+            Assert.Equal(before, Get<NumericUpDown>("numThreadCount").Value);
+        }
+
+        [Fact]
+        public void LeavingWithUnappliedChangesAndAnsweringYesAppliesThem()
+        {
+            main = TestUi.StartMain();
+            try
+            {
+                TestUi.Menu("Settings");
+                int before = SettingsManager.ThreadCount;
+                Get<NumericUpDown>("numThreadCount").Value = before + 1;
+                // Yes answers the prompt about changed options by applying them before leaving.
+                TestUi.Answer(DialogResult.Yes);
+                TestUi.Menu("About");
+                Assert.StartsWith("The options on this page have been changed.", TestUi.Messages.Single());
+                Assert.True(TestUi.Find<Panel4About>(main).Visible);
+                Assert.Equal(before + 1, SettingsManager.ThreadCount);
+                Assert.Equal(before + 1, Stored(Program.ADJRegistryRoot, "ThreadCount"));
+
+                // The applied value survives a restart that keeps the registry.
+                main = TestUi.StartMain(false);
+                TestUi.Menu("Settings");
+                Assert.Equal(before + 1, Get<NumericUpDown>("numThreadCount").Value);
+            }
+            finally
+            {
+                RestoreSettings();
+            }
         }
 
         private TreeNode Dc(string name)
